The check that a pair with no way between them answers "no result" only covers the shortest-way criterion on the PC page. The fewest-stops and fewest-changes criteria, and the mobile result page, are never tested for an unreachable pair. All of these should be covered.

Today APairWithNoWayAnswersNoResult is a single Fact. It loads the PC default page and asks LoadBusStopByBS_Begin_End with criterion "0" from S06 to S01. It expects the message "Không có kết quả nào phù hợp." and an empty LoadBusStopByBS_Begin_End_ID list. S06 lies on no route, so every criterion should fail the same way. Only the shortest search is exercised, though. A fewest-stops or fewest-changes search that mishandles a stop with no routes would go unnoticed. So would a mobile ResultM page that answers differently from the PC page. The positive test, FindsTheWayByEachCriterionOnPcAndMobile, already insists that both pages agree for all three criteria. The negative case should hold to the same standard.

I want the negative test to mirror the positive one's shape. It becomes a Theory over the types "0", "1" and "2", with a loop over PC and "MobileWebPackage.ResultM". The mobile page is opened with type, begin and end in its query string, just as the positive test does. I could have written three separate Facts or kept the PC page only, but the existing Theory-plus-loop pattern is already the file's way of saying "every criterion, both pages". Reusing it keeps the two tests easy to compare.

Beyond the message and the empty id list, I also pin LoadBusStopByBS_Begin_End_Index to 0. The positive test reads that index as the number of stops in the way, so an unreachable pair should report no stops. This catches a page that clears the list but leaves a stale count behind. The original assertions stay exactly as they were, and the case type "0" on PC remains among the six combinations, so nothing is loosened.

As an example, with the present lines a run checks one combination: type "0" on PC, S06 to S01, expecting the message and an empty list. With the new lines the same pair is checked six times. Types "0", "1" and "2" each run on PC and on ResultM, and each expects the message, an empty id list and an index of 0.

@@ -66,12 +66,21 @@
         }
     }
 
-    [Fact]
-    public void APairWithNoWayAnswersNoResult()
+    // A way from S06 finds nothing by any criterion, and the mobile result page must answer as the PC page does.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void APairWithNoWayAnswersNoResult(string type)
     {
-        Page("/BUS.GUI/PCWebPackage/Default.aspx");
-        Assert.Equal("Không có kết quả nào phù hợp.", Text(PC, "LoadBusStopByBS_Begin_End", "0", "S06", "S01"));
-        Assert.Empty(List(PC, "LoadBusStopByBS_Begin_End_ID"));
+        foreach (var page in new[] { PC, "MobileWebPackage.ResultM" })
+        {
+            Page(page == PC ? "/BUS.GUI/PCWebPackage/Default.aspx" : $"/BUS.GUI/MobileWebPackage/ResultM.aspx?type={type}&begin=S06&end=S01");
+            Assert.Equal("Không có kết quả nào phù hợp.", Text(page, "LoadBusStopByBS_Begin_End", type, "S06", "S01"));
+            Assert.Empty(List(page, "LoadBusStopByBS_Begin_End_ID"));
+            // No way means no stops, so the index counts none.
+            Assert.Equal(0, Call(page, "LoadBusStopByBS_Begin_End_Index").GetInt32());
+        }
     }
 
     [Fact]
